A stop request is only noticed between event logs, so stopping a report in the middle of a very large log still waits for that whole log to be read. A stop should take effect promptly while a log is being read, including the last one, and the run should end as canceled.

The summary on the public GetEntries says the cancel flag is checked before each log, and that is the gap. The private GetEntries gets only the log and the entry list, so its read loop knows nothing about a stop request. It goes on until the log runs out or ContinueReading returns false. If the stop arrives while the last log is being read, no later check in this method picks it up, and the code goes on to collapsing and sorting.

I pass the caller's flag by ref into the private method and test it for each entry. By ref matters, because a plain bool would be a copy taken when the log is opened and would never change. Throwing CANCELED_MSG inside the loop looks simpler, but the call sits in a try whose catch takes every Exception, so the cancellation would be treated as a failure of that one log. A break, the same exit ContinueReading uses, leaves the loop normally, so whatever follows it still runs. The public method then throws: before the next log if there is one, or through a new check after the last log.

Take one log of 500,000 entries in range, with the flag set while entry 1,000 is handled. Today the other 499,000 are still read and the method goes on to build its result. With the change, entry 1,001 is fetched, the flag is seen, the loop ends and the method throws CANCELED_MSG. If the flag stays false, every entry takes the same path as before.

A caller that cancels during the last log now gets the exception instead of an array, which fits what the summary promises for a set flag. The "Retreived" status still appears for the interrupted log, with the count gathered so far. A single GetNext call that blocks still can't be interrupted. A test should set the flag partway through the only log, then expect the exception and no further reads, and do the same with the first of two logs.

@@ -499,7 +499,8 @@
         }
 
         /// <summary>
-        /// The cancel flag is checked before each log, and a set flag aborts the run by throwing
+        /// The cancel flag is checked before each log, for each entry read and after the last log,
+        /// and a set flag aborts the run by throwing
         /// CANCELED_MSG. If one log fails, the error goes to Status and the remaining logs are
         /// still read. All entries are gathered into one list.
         /// </summary>
@@ -522,13 +523,20 @@
                 {
                     Status(Priority.Info, string.Format("Querying {0}...", repLogId.FullName));
                     IRepositoryEventLog log = EventLogRepositoryFactory.Create(repLogId.Host, repLogId.Log, repLogId.DataProviderCfg);
-                    GetEntries(log, entries);
+                    GetEntries(log, entries, ref cancel);
                     Status(Priority.Info, string.Format("Retreived.  Total Count: {0}", entries.Count));
                 }
                 catch (Exception ex)
                 {
                     Status(Priority.Error, ex.Message);
                 }
+            }
+
+            // No further iteration follows the last log, so a stop request made while it was being
+            // read is caught here.
+            if (cancel == true)
+            {
+                throw new Exception(CANCELED_MSG);
             }
 
             // Collapsing runs only after every log has been read, and the final result is sorted
@@ -616,7 +624,7 @@
         /// Each enabled frequency rule gets a fresh cache per log, so rule counting never carries
         /// from one log to the next.
         /// </summary>
-        private void GetEntries(IRepositoryEventLog repLog, List<CBEventLogEntry> entries)
+        private void GetEntries(IRepositoryEventLog repLog, List<CBEventLogEntry> entries, ref bool cancel)
         {
             foreach (ReportFilterItemCfg itemCfg in filterItemCfgs)
             {
@@ -634,6 +642,12 @@
             {
                 for (CBEventLogEntry entry = repLog.GetNext(); entry != null; entry = repLog.GetNext())
                 {
+                    // A stop request ends the read early. The caller then throws CANCELED_MSG.
+                    if (cancel == true)
+                    {
+                        break;
+                    }
+
                     // When ContinueReading returns false, reading of this log stops completely. An
                     // IsMatch failure only skips the current entry.
                     if (dateCriteriaCfg.ContinueReading(entry.TimeGenerated) == false)
